The view arms test leaves half of its own subject unchecked. It only watches the fists over grips that nothing in the test moves, so arms placed once and then left alone could pass. It checks the dressing on the left fist only, never asks whether the left fist is shown, and stops looking once the gloves have changed. The test should hold both hands to the same standard: shown, on their grips even after the grips move, dressed again when the gloves change, and still on the weapon afterwards with no errors logged.

The test promises two things: the fists stay on the weapon's grips, and a change of gloves dresses them again. Both promises are checked more narrowly than they read. The ten-frame loop runs a frame, reads the parts of holder.Current and compares each fist with its grip, but nothing in that loop moves a grip. If the idle weapon happens to be still, the loop compares the same two points ten times.

That matters because following is the whole point of the arms. Suppose the fists were placed on the grips once and never updated. With resting grips the distance would be 0 on every one of the ten frames, below the 1e-4 limit, and the present checks would pass. If the test pushes the right grip 0.02 along the holder's up axis and runs one more frame, the same broken arms leave a gap of about 0.02, two hundred times the limit, and the check fails. Arms that really follow have the gap closed again by the end of that frame.

So I move the grips by hand, the right one along the holder's up axis and the left one along its right axis, first by 0.02 and then by -0.02. The second step puts them back, so the glove part that follows starts from the ordinary pose, and it also checks following in the opposite direction. The weapon may well have its own animation that rewrites the grip positions during the frame. That does no harm: the comparison is always against where the grip is after the frame, so the check stays correct and merely becomes less demanding in that case.

I considered switching weapons or starting a reload to get real movement. Either would tie this test to the timing and input of the weapon code, and I would have to check how those are driven from a test. Moving the grip transforms directly uses only what the loop already reads, and it aims at the arms rather than at the animation. I keep the shift small so that a limit on arm reach, if there is one, probably never comes into play.

The second gap is the asymmetry between the hands. The loop asserts activeSelf for FistR only, and the glove part takes the renderer of FistL only. A right fist that kept GraphiteAssets.I.glove after the change to Tactical would go unnoticed today, since no assertion looks at its materials. With both renderers in one array, both are checked for the outfit glove at the start, both are reset to the raw glove and sleeve materials, and both must come back with PlayerOutfit.Glove, PlayerOutfit.Sleeve and the chosen palette colour. The same faulty right fist then fails at the first material assertion after the change.

This relies on the right fist carrying its materials in the same order as the left, glove first and sleeve second. The two are probably built as a mirrored pair, so I expect that to hold. If it did not, the failure would be worth seeing, because the reset writes both arrays in that one order.

The third gap is what happens after the look is assigned. The error list is asserted empty before the gloves change, so anything logged while redressing is collected and then ignored. The fists are not compared with the grips again either, although a new pair of gloves could plausibly disturb them. I run one more frame after the material checks, compare both fists with their grips once more and assert that the error list is empty at the very end. The earlier empty check stays where it is, because it separates a fault in following from a fault in dressing.

The grip comparison is now needed in three places, so it belongs in one private helper that takes the holder. It looks up each fist by name, requires it to be active, and measures its distance to the matching grip with the same 1e-4 limit as before. The bare Assert.True calls say nothing about which hand failed or by how much, which becomes more awkward once three places share the check, so the helper names the fist and gives the distance.

No existing check is lost. The ten frames still run, the change to Tactical and the palette arithmetic are untouched, and the finally block still restores the look and Loadout.Volatile. The pushed grips belong to the player built for this run. The summary comment at the top speaks of a single fist being dressed and of errors serving the assert messages, so I bring it in line with what the test now demands.

@@ -1,8 +1,9 @@
 /*
  * Builds a player and runs frames until the WeaponHolder and ViewArms are set up. It checks that
- * the fists stay on the current weapon's hand grips each frame, and that changing the gloves in
- * CharacterLook.Current dresses the fist in the outfit materials with the chosen palette colour.
- * Errors logged during the run are collected for the assert messages, and the saved look and
+ * both fists stay on the current weapon's hand grips each frame, also when the grips move, and that
+ * changing the gloves in CharacterLook.Current dresses both fists in the outfit materials with the
+ * chosen palette colour and leaves them on the grips. Errors logged during the run are collected
+ * for the assert messages and there must be none at the end, and the saved look and
  * Loadout.Volatile are restored afterwards.
  */
 using System.Collections.Generic;
@@ -42,30 +43,42 @@
                 for (int i = 0; i < 10; i++)
                 {
                     EngineLoop.RunFrame(1f / 60f);
+                    AssertFistsOnTheGrips(holder);
+                }
+                // The grips of an idle weapon may never move, so they are pushed aside and back by
+                // hand; one frame later the fists must be on them again.
+                foreach (float shift in new[] { 0.02f, -0.02f })
+                {
                     var parts = holder.Current.parts;
-                    Assert.True(fistR.gameObject.activeSelf);
-                    // On each of the ten frames, the fists must sit within 1e-4 of the grip
-                    // positions.
-                    Assert.True(Vector3.Distance(fistR.position, parts.rightHand.position) < 1e-4f);
-                    Assert.True(Vector3.Distance(fistL.position, parts.leftHand.position) < 1e-4f);
+                    parts.rightHand.position += holder.transform.up * shift;
+                    parts.leftHand.position += holder.transform.right * shift;
+                    EngineLoop.RunFrame(1f / 60f);
+                    AssertFistsOnTheGrips(holder);
                 }
                 Assert.Empty(errors);
 
-                // put the builder's plain materials back; a change of gloves must dress the fist again
-                var fist = fistL.GetComponent<MeshRenderer>();
-                Assert.Same(PlayerOutfit.Glove, fist.sharedMaterials[0]);
+                // put the builder's plain materials back; a change of gloves must dress both fists again
+                var fists = new[] { fistR.GetComponent<MeshRenderer>(), fistL.GetComponent<MeshRenderer>() };
+                foreach (var fist in fists) Assert.Same(PlayerOutfit.Glove, fist.sharedMaterials[0]);
                 // The raw asset materials undo the dressing, so the asserts below can only pass if
                 // the look change applies it again.
-                fist.sharedMaterials = new[] { GraphiteAssets.I.glove, GraphiteAssets.I.sleeve };
+                foreach (var fist in fists) fist.sharedMaterials = new[] { GraphiteAssets.I.glove, GraphiteAssets.I.sleeve };
                 var next = CharacterLook.Current;
                 next.gloves = CharacterLook.Gloves.Tactical;
                 // Adding 5 and wrapping by PaletteCount keeps the index inside the palette; with 8
                 // colours, 6 becomes 3.
                 next.glovesColour = (next.glovesColour + 5) % CharacterLook.PaletteCount;
                 CharacterLook.Current = next;
-                Assert.Same(PlayerOutfit.Glove, fist.sharedMaterials[0]);
-                Assert.Same(PlayerOutfit.Sleeve, fist.sharedMaterials[1]);
-                Assert.Equal(CharacterLook.Palette[next.glovesColour].col, fist.sharedMaterials[0].GetColor(Shader.PropertyToID("_BaseColor")));
+                foreach (var fist in fists)
+                {
+                    Assert.Same(PlayerOutfit.Glove, fist.sharedMaterials[0]);
+                    Assert.Same(PlayerOutfit.Sleeve, fist.sharedMaterials[1]);
+                    Assert.Equal(CharacterLook.Palette[next.glovesColour].col, fist.sharedMaterials[0].GetColor(Shader.PropertyToID("_BaseColor")));
+                }
+                // The new gloves must leave the hands on the weapon and log nothing on the way.
+                EngineLoop.RunFrame(1f / 60f);
+                AssertFistsOnTheGrips(holder);
+                Assert.Empty(errors);
             }
             finally
             {
@@ -74,5 +87,18 @@
                 Application.logMessageReceived -= log;
             }
         }
+
+        // Both fists must be shown and sit within 1e-4 of the current weapon's grip positions.
+        static void AssertFistsOnTheGrips(WeaponHolder holder)
+        {
+            var parts = holder.Current.parts;
+            foreach (var (name, grip) in new[] { ("FistR", parts.rightHand), ("FistL", parts.leftHand) })
+            {
+                var fist = holder.transform.Find(name);
+                Assert.True(fist.gameObject.activeSelf, name + " is hidden");
+                float gap = Vector3.Distance(fist.position, grip.position);
+                Assert.True(gap < 1e-4f, name + " is " + gap + " away from its grip");
+            }
+        }
     }
 }
